Every playing level's speeds and spawn times are worked out from formulas inside the scene builders, such as 0.06 + 0.01·n for pigeons, 3 − 0.5·n for the bats' longest wait and 6 − n for enemies. Advanced levels also reuse the Slingshot numbers for the same n. As a result, no single level can be tuned without shifting the others, and the comments have to restate what the arithmetic produces. Each playing level's numbers should be written out plainly in one place. The build order, level names and scene contents should stay as they are today.

Today `Register` loops n from 1 to 3 twice and hands n to `Slingshot(n)` and `Advanced(n)`. The difficulty is then derived from n in several places. `Slingshot` calls `Round(0.06f + 0.01f * n)` for the pigeons. It builds the two bat templates with `0.04f + 0.01f * n` and `0.06f + 0.01f * n`, and sets `bats.maxSpawnTime = 3f - 0.5f * n`. `Advanced` first calls `Slingshot(n)`, so it inherits all of that, then sets `enemies.maxSpawnTime = 6f - n`. `Ghost` passes a bare `0.08f` to `Round` and its own 1.5 and 3 to the ghost spawner. Inside `Round` the pigeon spawn times are fixed at 8 and 15.

The weakness is that the levels are not data. They are points on a straight line. Giving Advanced2 slower bats than Slingshot2 cannot be done without a special case, because Advanced calls Slingshot with the same n. Flattening the curve at level 3 cannot be done without rewriting the formula for all three levels. The comments already show the cost. `Slingshot` carries two lines that work out what n = 1 and n = 3 produce, and `Advanced` carries a note that Advanced3's enemy range collapses to 3 and 3. Those notes exist because the values cannot be read anywhere directly.

I want one small record of what sets a playing level apart. It holds the pigeon speed and spawn range, the slow and fast bat speeds, the bat spawn range, and the spawn range of the route spawner. I also want a table of those records per mode. The builders then take a record instead of an int and copy fields across. I call the record `Tuning` and keep it a private nested class, because nothing outside the scene code needs it. Fields a level has no use for stay at zero. The Slingshot entries leave the enemy range empty, and the Ghost entry leaves the bat fields empty.

One alternative the code suggests is to keep `int n` and look the numbers up inside each builder. That keeps the lambdas in `Register` as they are. But `Advanced` would still call `Slingshot(n)` and read the Slingshot row, which is exactly the coupling I want to break. Passing the record itself means `Advanced(t)` calls `Slingshot(t)` with its own row, and the Advanced rows can differ from the Slingshot ones whenever someone chooses. Another alternative is to keep the formulas and only collect them in one helper. That moves the arithmetic without making any level readable or separately tunable.

`Round` changes from taking a float to taking a `Tuning`. It sets `prefabL` to `t.pigeonSpeed`, `prefabR` to the negated speed as before, and the pigeon spawn range from `t.pigeonMinSpawn` and `t.pigeonMaxSpawn`. Every entry gets 8 and 15 there, so nothing changes today. It simply stops being a hidden constant. `Ghost` gets a single `GhostLevel` record rather than a table, since it registers one level. Its `enemyMinSpawn` and `enemyMaxSpawn` serve the ghost spawner, which is a route spawner just like the Advanced enemy one.

`Register` now loops over the two tables. The level names are built as "Slingshot" + (i + 1) and "Advanced" + (i + 1), so they stay "Slingshot1" to "Advanced3" in the same order. The lambda-capture pitfall the old comment describes still applies in a new form. A C# `for` variable is one variable shared by every pass. A lambda that indexed the table through `i` would read it after the loop ends, with `i` equal to the length, and run off the end. So each pass copies its entry into a local `t`, and the lambda captures only that. I rewrite the comment to say this rather than the old remark about n ending at 4.

The index list in the header comment depends on each table holding exactly three entries. If someone adds a fourth Slingshot row, Advanced1 would move to index 5 and everything after it would shift. Any saved progress or menu code that loads by index would probably break. I keep the loops driven by `Length`, so the tables stay the single source of truth. I also state in the header that the indices rest on the three-entry count, so a future tuner sees the constraint before adding rows.

Take Advanced3 as a worked example. Under the present lines it runs `Slingshot(3)`. That gives pigeons 0.06f + 0.03f and bats 0.04f + 0.03f and 0.06f + 0.03f, with a bat range of 1 to 3 − 1.5 = 1.5 and an enemy range of 3 to 6 − 3 = 3. Under the new lines `AdvancedLevels[2]` states pigeon 0.09, bats 0.07 and 0.09, bat range 1 to 1.5, enemy range 3 to 3 and pigeon range 8 to 15. The note about the collapsed range moves next to the value it describes.

Slingshot1 works the same way. It was `Round(0.07)` with bats 0.05 and 0.07 and a bat range of 1 to 2.5, and its table row holds exactly those figures. Slingshot2 holds 0.08, 0.06, 0.08 and 1 to 2. The Advanced rows copy their Slingshot counterparts and add enemy ranges of 3 to 5, 3 to 4 and 3 to 3.

There is one subtlety with the speeds. The old values are computed in float arithmetic from 0.06f and 0.01f. The new ones are float literals. For some levels, such as 0.06f plus three times 0.01f, the sum can land one float step away from the literal 0.09f. I take the literals, because they are the values the old comments quote and the values a tuner means. The difference is in the last bit of a per-level speed, and no behaviour in the scene depends on it. Spawn times come from integer and half steps, so they are exact either way.

Beyond those few bits in the speeds, nothing a caller sees changes. `Register` still clears and fills `Engine.levels` with ten entries in the same order, and the program's entry point and the tests only ever call `Register()`. `Slingshot`, `Advanced` and `Round` are private, so changing their parameters affects nothing outside the class. The static tables are initialised before a static field of the class is first used, so they are ready when `Register` reads them.

The comments need mending where they become false. The block in `Slingshot` that lists what n = 1 and n = 3 give is replaced by a line saying the row supplies the numbers. The `Round` summary now mentions where the pigeon numbers come from. The header sentence about how the builders layer onto each other gains the table note.

A test should build each registered level and check the built spawners against the rows. After building Slingshot2, the `BatSpawner` has minimum 1 and maximum 2. The `PigeonSpawner` has 8 and 15, and its `prefabR` speed is the negation of `prefabL`'s. After Advanced3, the `EnemySpawner`'s minimum and maximum are both 3. The names in `Engine.levels` should still read MainMenu, Slingshot1 to 3, Advanced1 to 3, Ghost, GameOver and MainMenu2 in that order, which pins the index contract the header promises.

@@ -5,6 +5,9 @@
  * through Make joins the new scene. Bat and Route build the templates that spawners clone, and
  * these are taken out of the scene with Engine.Prefab. Round holds what every playing level
  * shares, Slingshot adds the rock and bats, and Advanced adds an enemy route on top of Slingshot.
+ * The numbers that set one playing level apart from another, speeds and spawn times, sit in the
+ * Tuning tables next to Round. The Slingshot and Advanced tables hold three entries each, and the
+ * indices above rest on that count.
  */
 using System;
 using UnityEngine;
@@ -22,17 +25,18 @@
 		// entries.
 		Engine.levels.Clear();
 		Engine.levels.Add(("MainMenu", MainMenu));
-		for (int i = 1; i <= 3; i++)
-		{
-			// Each lambda needs its own copy: otherwise all of them share the one loop variable,
-			// which ends at 4, and every entry would build with n = 4.
-			int n = i;
-			Engine.levels.Add(("Slingshot" + n, () => Slingshot(n)));
+		for (int i = 0; i < SlingshotLevels.Length; i++)
+		{
+			// Each lambda needs its own copy of the entry: all of them share the one loop variable,
+			// which ends at the table's length, so reading the table through it would run past the
+			// end.
+			Tuning t = SlingshotLevels[i];
+			Engine.levels.Add(("Slingshot" + (i + 1), () => Slingshot(t)));
 		}
-		for (int i = 1; i <= 3; i++)
-		{
-			int n = i;
-			Engine.levels.Add(("Advanced" + n, () => Advanced(n)));
+		for (int i = 0; i < AdvancedLevels.Length; i++)
+		{
+			Tuning t = AdvancedLevels[i];
+			Engine.levels.Add(("Advanced" + (i + 1), () => Advanced(t)));
 		}
 		Engine.levels.Add(("Ghost", Ghost));
 		Engine.levels.Add(("GameOver", GameOver));
@@ -163,8 +167,75 @@
 		Make("Ads").AddComponent<Interstitial>();
 	}
 
-	// Camera, the LevelManager with the timer, the HUD and the exit panel, and the pigeons.
-	private static void Round(float pigeonSpeed)
+	// What sets one playing level apart: how fast its flyers go and how long each spawner waits,
+	// in seconds. Fields a level has no use for stay 0.
+	private sealed class Tuning
+	{
+		// Pigeons fly in every playing level; the right-hand template gets the speed negated.
+		public float pigeonSpeed;
+		public float pigeonMinSpawn;
+		public float pigeonMaxSpawn;
+		// The slow and the fast bat of the Slingshot and Advanced levels.
+		public float batSpeed;
+		public float fastBatSpeed;
+		public float batMinSpawn;
+		public float batMaxSpawn;
+		// The route spawner: the enemy in Advanced, the ghost in Ghost.
+		public float enemyMinSpawn;
+		public float enemyMaxSpawn;
+	}
+
+	private static readonly Tuning[] SlingshotLevels =
+	{
+		new Tuning
+		{
+			pigeonSpeed = 0.07f, pigeonMinSpawn = 8f, pigeonMaxSpawn = 15f,
+			batSpeed = 0.05f, fastBatSpeed = 0.07f, batMinSpawn = 1f, batMaxSpawn = 2.5f,
+		},
+		new Tuning
+		{
+			pigeonSpeed = 0.08f, pigeonMinSpawn = 8f, pigeonMaxSpawn = 15f,
+			batSpeed = 0.06f, fastBatSpeed = 0.08f, batMinSpawn = 1f, batMaxSpawn = 2f,
+		},
+		new Tuning
+		{
+			pigeonSpeed = 0.09f, pigeonMinSpawn = 8f, pigeonMaxSpawn = 15f,
+			batSpeed = 0.07f, fastBatSpeed = 0.09f, batMinSpawn = 1f, batMaxSpawn = 1.5f,
+		},
+	};
+
+	private static readonly Tuning[] AdvancedLevels =
+	{
+		new Tuning
+		{
+			pigeonSpeed = 0.07f, pigeonMinSpawn = 8f, pigeonMaxSpawn = 15f,
+			batSpeed = 0.05f, fastBatSpeed = 0.07f, batMinSpawn = 1f, batMaxSpawn = 2.5f,
+			enemyMinSpawn = 3f, enemyMaxSpawn = 5f,
+		},
+		new Tuning
+		{
+			pigeonSpeed = 0.08f, pigeonMinSpawn = 8f, pigeonMaxSpawn = 15f,
+			batSpeed = 0.06f, fastBatSpeed = 0.08f, batMinSpawn = 1f, batMaxSpawn = 2f,
+			enemyMinSpawn = 3f, enemyMaxSpawn = 4f,
+		},
+		new Tuning
+		{
+			pigeonSpeed = 0.09f, pigeonMinSpawn = 8f, pigeonMaxSpawn = 15f,
+			batSpeed = 0.07f, fastBatSpeed = 0.09f, batMinSpawn = 1f, batMaxSpawn = 1.5f,
+			// The enemies' maximum is the same as the minimum.
+			enemyMinSpawn = 3f, enemyMaxSpawn = 3f,
+		},
+	};
+
+	private static readonly Tuning GhostLevel = new Tuning
+	{
+		pigeonSpeed = 0.08f, pigeonMinSpawn = 8f, pigeonMaxSpawn = 15f,
+		enemyMinSpawn = 1.5f, enemyMaxSpawn = 3f,
+	};
+
+	// Camera, the LevelManager with the timer, the HUD and the exit panel, and the pigeons, whose
+	// speed and spawn times come from t.
+	private static void Round(Tuning t)
 	{
 		AddCamera();
 		GameObject lm = Make("LevelManager");
@@ -184,10 +255,10 @@
 		Spawner2 pigeons = Make("PigeonSpawner").AddComponent<Spawner2>();
 		pigeons.posR = Make("PosR", 12f, 6f).transform;
 		pigeons.posL = Make("PosL", -14f, 6f).transform;
-		pigeons.prefabL = Bat("PigeonL", "Pigeon", pigeonSpeed);
-		pigeons.prefabR = Bat("PigeonR", "Pigeon", -pigeonSpeed);
-		pigeons.minSpawnTime = 8f;
-		pigeons.maxSpawnTime = 15f;
+		pigeons.prefabL = Bat("PigeonL", "Pigeon", t.pigeonSpeed);
+		pigeons.prefabR = Bat("PigeonR", "Pigeon", -t.pigeonSpeed);
+		pigeons.minSpawnTime = t.pigeonMinSpawn;
+		pigeons.maxSpawnTime = t.pigeonMaxSpawn;
 	}
 
 	// The rock at rest, held by a spring to a kinematic anchor at its rest point.
@@ -250,11 +321,10 @@
 		return mover;
 	}
 
-	private static void Slingshot(int n)
-	{
-		// Higher n is faster: n = 1 gives pigeons 0.07 and bats 0.05 and 0.07; n = 3 gives 0.09,
-		// 0.07 and 0.09, with the bats' maximum spawn time 1.5 seconds instead of 2.5.
-		Round(0.06f + 0.01f * n);
+	private static void Slingshot(Tuning t)
+	{
+		// Every number that differs between the levels comes from the table entry t.
+		Round(t);
 		GameObject rock = Rock();
 		rock.AddComponent<StoneDragging>().shootSound = Clip("shoot");
 
@@ -269,27 +339,26 @@
 		p.stoneLineRight = Make("BandRight", -5f, -3f).AddComponent<LineRenderer>();
 
 		SpawnerClassic bats = Make("BatSpawner").AddComponent<SpawnerClassic>();
-		bats.prefs = new[] { Bat("Bat", "Bat", 0.04f + 0.01f * n), Bat("FastBat", "Bat", 0.06f + 0.01f * n) };
-		bats.minSpawnTime = 1f;
-		bats.maxSpawnTime = 3f - 0.5f * n;
-	}
-
-	private static void Advanced(int n)
-	{
-		Slingshot(n);
+		bats.prefs = new[] { Bat("Bat", "Bat", t.batSpeed), Bat("FastBat", "Bat", t.fastBatSpeed) };
+		bats.minSpawnTime = t.batMinSpawn;
+		bats.maxSpawnTime = t.batMaxSpawn;
+	}
+
+	private static void Advanced(Tuning t)
+	{
+		Slingshot(t);
 		GameObject enemy = Route<Movetry>("Enemy", "Bat", 12f, 10f, 2f, 12f, 3f, 3f, -12f, 8f, 3f, 3f, -18f, 14f, 3f, 3f);
 		enemy.GetComponent<Movetry>().shotAudio = Clip("enemyHit");
 		Hittable(enemy, "AnimState", 1f, true);
 		SpawnerClassic enemies = Make("EnemySpawner").AddComponent<SpawnerClassic>();
 		enemies.prefs = new[] { enemy.transform.parent.gameObject };
-		enemies.minSpawnTime = 3f;
-		// For Advanced3 this is 3, the same as the minimum.
-		enemies.maxSpawnTime = 6f - n;
+		enemies.minSpawnTime = t.enemyMinSpawn;
+		enemies.maxSpawnTime = t.enemyMaxSpawn;
 	}
 
 	private static void Ghost()
 	{
-		Round(0.08f);
+		Round(GhostLevel);
 		Rock().AddComponent<StoneDraggingGhost>().shootSound = Clip("shoot");
 		GameObject ghost = Route<GhostMoving>("Ghost", "Ghost", -14f, 12f, -2f, 8f, 2f, 2f, 8f, 12f, 2f, 2f, -6f, 15f, 2f, 2f);
 		GhostMoving g = ghost.GetComponent<GhostMoving>();
@@ -299,7 +368,7 @@
 		Hittable(ghost, "Shot", 1f, false);
 		SpawnerClassic ghosts = Make("GhostSpawner").AddComponent<SpawnerClassic>();
 		ghosts.prefs = new[] { ghost.transform.parent.gameObject };
-		ghosts.minSpawnTime = 1.5f;
-		ghosts.maxSpawnTime = 3f;
+		ghosts.minSpawnTime = GhostLevel.enemyMinSpawn;
+		ghosts.maxSpawnTime = GhostLevel.enemyMaxSpawn;
 	}
 }
